The scripted session can only steer one joystick. Both "stick" and "release" always take the first active Joystick, and the session remembers just one held stick, so a scene with two sticks (one to move, one to aim) cannot be driven. Its second stick is unreachable, and two fingers cannot stay down at once. I want "stick" and "release" to take an optional object name, the way "click" and "slider" do, and I want several sticks to be able to stay held together. The bare forms must keep working exactly as now, and the printed usage line must show the optional name.

Today `Run` accepts "stick" only when it gets exactly two numbers, and `Stick(float x, float y)` asks the parameterless `Stick()` for the first active object that carries a `Joystick`. "release" takes no arguments at all. `held` is a single `Joystick` field. A "stick" on the held joystick becomes `OnDrag`, a "stick" on any other joystick becomes `OnPointerDown`, and "release" sends `OnPointerUp` only if the first stick is the held one. Every second joystick in a scene is therefore invisible to the session. Even if it could be reached, the single field could not record two fingers at once: pressing a second stick would overwrite `held`, and the first stick would never get its up event.

The other commands already show how a name should work. "click" rejoins its arguments into one name so that multi-word names match whole. "slider" treats the last word as the value and the words before it as the name. For "stick" I follow the slider pattern with two trailing numbers. The guard becomes `n.Length >= 2` plus the existing NaN trick applied to `n[^2] + n[^1]`, and the name is `words.Skip(1).SkipLast(2)` joined with single spaces. When there are exactly two arguments the name comes out empty, and an empty name means the first stick, which keeps the old form unchanged. "release" simply passes `rest`, which is empty for the bare command.

Two inputs make this concrete. "stick Right 0.5 0" currently parses to n = [NaN, 0.5, 0]. Three numbers fail the `n.Length == 2` guard, so it falls through to "stick: a number is missing or not a number; …". Under the new guard the last two entries are numbers, so it presses the stick on the object named "Right" at its centre plus (0.5, 0) times its radius. "stick 0.5 0" gives n = [0.5, 0] and an empty name in both versions, so it still touches the first stick. "stick 0.5 x" still ends in the error line, because `n[^1]` is NaN.

The finder becomes `Stick(string name)`. It filters `Engine.ActiveObjects` by name unless the name is empty, then takes the first non-null `Joystick`. An empty name therefore behaves exactly like the old parameterless finder. I considered a separate finder for named sticks, but one function with the empty-name rule keeps the bare and named paths from drifting apart.

`held` becomes a `HashSet<Joystick>`, which needs `System.Collections.Generic`. Each stick in the set is one finger that is still down. `HashSet.Add` returns false when the stick is already present, so one line decides between drag and press. A stick pressed for the first time gets `OnPointerDown`, and one already held gets `OnDrag`, which is the old `held == stick` test applied to each stick separately. On release, `HashSet.Remove` returns whether the stick was held, and only then is `OnPointerUp` sent. A release of one stick leaves every other held stick down, and that is what makes two-thumb play possible.

Stale entries are the subtle part. The single field never needed cleanup, because a scene change puts a fresh joystick in place and `held == stick` is then simply false. A set would keep the destroyed joystick forever. It would also keep a joystick whose object was deactivated, and that one would later get a drag with no press before it. So both `Stick` and `Release` first prune the set of entries that are null under Unity's overloaded equality or whose `gameObject` no longer appears in `Engine.ActiveObjects`. The null check comes first so that a destroyed component's `gameObject` is never touched. Probably `ActiveObjects` is evaluated fresh on each enumeration, since the file already enumerates it repeatedly per command, but that is worth checking.

The bare "release" with no stick in the scene currently writes nothing and sets `held = null`. I keep that exactly: it stays silent and clears the whole set. A named "release", or any "stick" that finds nothing, needs a message. With an empty name the message stays "no stick here", as before. With a name it becomes "no stick NAME here; sticks: …", listing the names of active objects that carry a `Joystick`. This mirrors the way `Click` lists the buttons, so a script author can see the right name at once.

There are visible differences, and the task should admit them. `Usage` changes to "stick [NAME] X Y | release [NAME]". `Program` prints `Usage` once at start and `Run` repeats it after errors, so both outputs change. "release" with trailing words used to ignore them, and now it looks for a stick of that name. A "stick" with three or more numbers used to produce the number error. Now the leading words form a name: "stick 0.5 0.2 0.1" looks for a stick named "0.5" and reports that there is none. I accept this because the slider already treats its leading words the same way.

I leave the touch position formula and its comment alone. The centre-plus-radius example still holds for each stick individually. I do not set a distinct `pointerId` per finger. Whether `Joystick` looks at pointer ids is probably not the case, given that it is driven here by bare `PointerEventData`, but if it does, two held sticks would need separate ids. That remains to be checked against the component.

The `held` doc comment has to be rewritten, because it describes "the Joystick that the last stick pressed" and a release that lifts it "only if it is still this one". Both statements stop being true. The comment in `Release` about clearing `held` even without an up event also becomes false in its old form. Now the clearing happens per stick through `Remove`, plus the whole-set clear in the bare case with no stick present.

The session tests replay commands through `Commands.Run`. The field is static, so held sticks carry across sessions run in one process, as the single field did before. Pruning on every stick command keeps that from leaking between scenes.

A test should pin down several things. A bare "stick 0.5 0" still presses the first stick and a second bare "stick" drags it. A named stick can be pressed while the first is held, and each receives its own down event. "release Right" lifts only that stick, and a later bare "stick" still drags the first one rather than pressing it again. An unknown name prints the sticks list. After a scene load, the next "stick" presses the new joystick rather than dragging it. Finally, "stick 0.5 x" still yields the number error.

@@ -1,5 +1,6 @@
 // The typed commands: what a person's finger does on the phone, and what Unity's clock does between touches.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,13 @@
     /// Program prints this once at start, and Run repeats it after any unknown command or bad
     /// number.
     /// </summary>
-    public const string Usage = "commands: wait SECONDS | click BUTTON | stick X Y | release | slider NAME VALUE | show | exit";
+    public const string Usage = "commands: wait SECONDS | click BUTTON | stick [NAME] X Y | release [NAME] | slider NAME VALUE | show | exit";
     /// <summary>
-    /// The Joystick that the last "stick" pressed. A later "stick" on the same joystick becomes a
-    /// drag rather than a new press. "release" lifts it only if it is still this one.
+    /// The Joysticks that "stick" has pressed and no "release" has lifted yet, one finger each. A
+    /// later "stick" on a held joystick becomes a drag rather than a new press, and "release"
+    /// lifts only the joystick it names, so two sticks can be held at once.
     /// </summary>
-    static Joystick held;
+    static readonly HashSet<Joystick> held = new HashSet<Joystick>();
 
     /// <summary>Runs one command; false when the session ends.</summary>
     public static bool Run(string line)
@@ -42,8 +44,12 @@
             // or "slider" lands on the error case further down.
             case "wait" when n.Length == 1 && !float.IsNaN(n[0]): Engine.Run(n[0]); break;
             case "click": Click(rest); break;
-            case "stick" when n.Length == 2 && !float.IsNaN(n[0] + n[1]): Stick(n[0], n[1]); break;
-            case "release": Release(); break;
+            // The last two words are the offset and the words before them name the stick: "stick
+            // Right 0.5 0" moves the stick on "Right", and "stick 0.5 0" the first stick found.
+            case "stick" when n.Length >= 2 && !float.IsNaN(n[^2] + n[^1]):
+                Stick(string.Join(" ", words.Skip(1).SkipLast(2)), n[^2], n[^1]);
+                break;
+            case "release": Release(rest); break;
             // The last word is the value and the words between are the name: "slider Ses Ayarı
             // 0.5" finds "Ses Ayarı" and sets it halfway along its range.
             case "slider" when n.Length > 1 && !float.IsNaN(n[^1]):
@@ -71,27 +77,46 @@
             button.onClick.Invoke();
     }
 
-    static Joystick Stick() => Engine.ActiveObjects.Select(g => g.GetComponent<Joystick>()).FirstOrDefault(j => j != null);
+    /// <summary>
+    /// The first active Joystick on an object called name, or the first active Joystick at all
+    /// when name is empty.
+    /// </summary>
+    static Joystick Stick(string name) => Engine.ActiveObjects.Where(g => name == "" || g.name == name).Select(g => g.GetComponent<Joystick>()).FirstOrDefault(j => j != null);
 
-    static void Stick(float x, float y)
+    static void NoStick(string name) => Engine.Output.WriteLine(name == "" ? "no stick here" : "no stick " + name + " here; sticks: " + string.Join(", ", Engine.ActiveObjects.Where(g => g.GetComponent<Joystick>() != null).Select(g => g.name)));
+
+    // A held stick that was destroyed or is no longer active, as after a scene change, lost its
+    // finger with it; the null check comes first so a destroyed stick is not touched.
+    static void Forget() => held.RemoveWhere(j => j == null || !Engine.ActiveObjects.Contains(j.gameObject));
+
+    static void Stick(string name, float x, float y)
     {
-        Joystick stick = Stick();
-        if (stick == null) { Engine.Output.WriteLine("no stick here"); return; }
+        Forget();
+        Joystick stick = Stick(name);
+        if (stick == null) { NoStick(name); return; }
         // The finger lands at the stick's centre plus (x, y) times radius. With the game's stick
         // at (150, 150) and radius 100, "stick 0.5 0" touches (200, 150), and Joystick turns that
         // into horizontal 0.5. "stick 2 0" is clamped to 1.
         var touch = new PointerEventData { position = (Vector2)stick.transform.position + new Vector2(x, y) * stick.radius };
-        if (held == stick) stick.OnDrag(touch); else stick.OnPointerDown(touch);
-        held = stick;
+        // Add is false for a stick that is already held, and then the finger drags instead of
+        // pressing again.
+        if (held.Add(stick)) stick.OnPointerDown(touch); else stick.OnDrag(touch);
     }
 
-    static void Release()
+    static void Release(string name)
     {
-        Joystick stick = Stick();
-        // held is cleared even when no up event is sent, so the next "stick" starts with a fresh
-        // press.
-        if (stick != null && held == stick) stick.OnPointerUp(new PointerEventData());
-        held = null;
+        Forget();
+        Joystick stick = Stick(name);
+        if (stick == null)
+        {
+            // A bare "release" with no stick here stays silent and forgets every held stick; a
+            // named one reports which sticks there are.
+            if (name == "") held.Clear(); else NoStick(name);
+            return;
+        }
+        // Remove is false for a stick that is not held. No up event is sent then, and the next
+        // "stick" on it starts with a fresh press. Other held sticks stay down.
+        if (held.Remove(stick)) stick.OnPointerUp(new PointerEventData());
     }
 
     static void Show()
